When a query or command fails, the error log only says "In query … for client …". It does not say that something failed, whether the service was reading, inserting, updating or deleting, or which entity type was involved. A lost connection reads the same as a rejected statement. Two connection warnings are also misspelt ("beeing", "onnection"), and the first omits the client. Please make these messages clear and correctly spelt, with the client and full query still in each failure entry. Log filters matching the old wording will need adjusting; exceptions reaching callers must not change.

The failure text is the weak point here. Each data method logs `In query {query} for client {Client}` when something goes wrong, and that sentence has no verb. It names the query and the client but never says that anything failed, and it leaves the reader to work out from the SQL what the service was attempting. The attached exception helps, but in a list view or an alert the message line is often all that is seen.

The wording is also the same wherever it is used. The method returning a list, the one returning a single entity, the delete, the update and the insert all log that one sentence. If a caller passes its own query text, even the SQL may not show which entity type was being filled. The type is available as `T` in those methods, so the message can simply state it.

A second gap is the kind of failure. Every method has a handler for `OdbcException` and another for `Exception`, and the two bodies are identical: same message, same `CloseConnection()`, same `throw ex`. The code separates driver errors from everything else and then tells the log nothing about the distinction. The duplicated handler costs lines and gives the reader no information.

The phrase "In query" can also mislead. `EnsureConnection` opens the connection on demand, and the data methods probably call it inside the same try block that leads to these handlers. If `OpenAsync` fails there, the log blames a query that was never sent. Whoever reads it starts by studying SQL when the problem is the server or the connection settings.

So I want a message with three parts: what kind of failure it is, what the method was doing, and for which client, with the query at the end. Putting the query last matters because it can be long, and an insert of many entities can be very long. The short, useful part should be readable without scrolling past it.

I put the sentence in one private method, `LogFailure`, which takes the exception, a short phrase for the action, and the query. Each method supplies only its phrase, such as "deleting a … entity" with the type name filled in. Rewording the strings in place is the obvious alternative, but that means twelve copies of a longer sentence that can drift apart, and each copy would also need its own check of the connection state.

Once `LogFailure` decides the kind of failure, the separate `OdbcException` handler has nothing left to do. `OdbcException` is an `Exception`, so the general handler catches it, and the remaining steps are the same as before: log, close, rethrow. I therefore keep one handler per method. The caller still receives the same exception object through `throw ex`, and each failure still produces one error-level entry carrying that exception.

The kind is chosen in a fixed order. If there is no connection, or its state is not `Open`, the message begins "No open ODBC connection". Otherwise an `OdbcException` gives "ODBC error", and anything else gives "Non-ODBC error". The state has to come first because a failed open probably raises an `OdbcException` too, and calling that a plain ODBC error would hide the more useful fact.

That order makes the call position important. `CloseConnection()` runs right after the log call in every handler, and once it has run the state no longer says anything about the failure. `LogFailure` therefore stays ahead of it, and its comment says so. There is one limit: a connection that dropped without the driver noticing may still report `Open`, in which case the message says "ODBC error". That is still accurate, only less specific.

Take a service whose client is "north" and a list read of `Customer` with the query `SELECT * FROM Customer`, which the driver rejects while the connection is open. Today the log says `In query SELECT * FROM Customer for client north`. With the new text it says `ODBC error while reading Customer entities for client north. Query: SELECT * FROM Customer`. The operation, the type and the source of the error are all in the first few words.

Now take the same call when the connection cannot be opened. Assuming that failure reaches the same handler, the present message is exactly the same string as in the first case, so the two cannot be told apart by their text. The new message is `No open ODBC connection while reading Customer entities for client north. Query: SELECT * FROM Customer`. If the connection is open and assigning a value to the entity throws an `InvalidCastException`, the message starts with "Non-ODBC error" instead.

The two connection warnings belong to the same cleanup. `Connection is beeing closed as state is Broken` is misspelt and does not name the client, which makes it hard to place when several services share a log. I reword it to `ODBC connection for client north is Broken, closing it before reconnecting`. In the other warning I only restore the missing letter in "onnection"; the client and the calling member are already there. Neither warning changes level.

There are a few things I deliberately leave alone. The action phrases do not mention the primary key, because a composed query probably contains it already. I also avoid putting the number of entities into the insert phrase: reading it in the handler would add a second way to fail while reporting the first failure, which is a poor trade for a small detail. The raw query method has no entity type, so its phrase is just "reading records".

Callers need no change. The requirements check takes the service as a parameter, and the sample program awaits `Warmup()` and then calls `CloseConnection()`; no public signature moves, so both compile as they do now. What people will notice is the log text itself. Any alert or filter that matches "In query" or the misspelt words has to be updated, and that is worth stating in the release notes.

A test can use a recording logger in place of the real one. With no reachable database, a list read should record one error whose text starts with "No open ODBC connection while reading", names the entity type and the client, and ends with the query, and the exception should still reach the caller. The raw read, single read, delete, update and insert each deserve the same check with their own phrase. The "ODBC error" and "Non-ODBC error" openings need a connection that really opens, so they probably belong with whatever tests run against a live database.

@@ -132,15 +132,9 @@
                     }
                 }
             }
-            catch (OdbcException ex)
-            {
-                this._logger?.LogError(ex, $"In query {query} for client {this.Client}");
-                this.CloseConnection();
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                this._logger?.LogError(ex, $"In query {query} for client {this.Client}");
+            catch (Exception ex)
+            {
+                this.LogFailure(ex, "reading records", query);
                 this.CloseConnection();
                 throw ex;
             }
@@ -195,15 +189,9 @@
                     _logger?.LogDebug($"Got {retVal.Count} entities");
                 }
             }
-            catch (OdbcException ex)
-            {
-                _logger?.LogError(ex, $"In query {query} for client {Client}");
-                CloseConnection();
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError(ex, $"In query {query} for client {Client}");
+            catch (Exception ex)
+            {
+                LogFailure(ex, $"reading {typeof(T).Name} entities", query);
                 CloseConnection();
                 throw ex;
             }
@@ -251,15 +239,9 @@
                     }
                 }
             }
-            catch (OdbcException ex)
-            {
-                _logger?.LogError(ex, $"In query {query} for client {Client}");
-                CloseConnection();
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError(ex, $"In query {query} for client {Client}");
+            catch (Exception ex)
+            {
+                LogFailure(ex, $"reading a single {typeof(T).Name} entity", query);
                 CloseConnection();
                 throw ex;
             }
@@ -287,15 +269,9 @@
                     retVal = await command.ExecuteNonQueryAsync();
                 }
             }
-            catch (OdbcException ex)
-            {
-                _logger?.LogError(ex, $"In query {query} for client {Client}");
-                CloseConnection();
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError(ex, $"In query {query} for client {Client}");
+            catch (Exception ex)
+            {
+                LogFailure(ex, $"deleting a {typeof(T).Name} entity", query);
                 CloseConnection();
                 throw ex;
             }
@@ -326,15 +302,9 @@
                     retVal = await command.ExecuteNonQueryAsync();
                 }
             }
-            catch (OdbcException ex)
-            {
-                _logger?.LogError(ex, $"In query {query} for client {Client}");
-                CloseConnection();
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError(ex, $"In query {query} for client {Client}");
+            catch (Exception ex)
+            {
+                LogFailure(ex, $"updating a {typeof(T).Name} entity", query);
                 CloseConnection();
                 throw ex;
             }
@@ -372,15 +342,9 @@
                     transaction.Commit();
                 }
             }
-            catch (OdbcException ex)
-            {
-                _logger?.LogError(ex, $"In query {query} for client {Client}");
-                CloseConnection();
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError(ex, $"In query {query} for client {Client}");
+            catch (Exception ex)
+            {
+                LogFailure(ex, $"inserting {typeof(T).Name} entities", query);
                 CloseConnection();
                 throw ex;
             }
@@ -411,7 +375,7 @@
                 // disposed, followed by a half-second pause before reconnecting.
                 if (_connection != null)
                 {
-                    _logger?.LogWarning($"Connection is beeing closed as state is {_connection.State}");
+                    _logger?.LogWarning($"ODBC connection for client {Client} is {_connection.State}, closing it before reconnecting");
                     CloseConnection();
                     await Task.Delay(500);
                 }
@@ -419,9 +383,37 @@
                 // connection is opened.
                 _connection = new OdbcConnection("Driver={FileMaker ODBC};Server=" + _host + ";Database=" + _database + ";UID=" + _user + ";PWD=" + _password);
                 await _connection.OpenAsync();
-                _logger?.LogWarning("ODBC onnection established for client " + Client + " from " + (caller ?? "unknown"));
+                _logger?.LogWarning("ODBC connection established for client " + Client + " from " + (caller ?? "unknown"));
             }
             return _connection;
+        }
+
+        /// <summary>
+        /// Logs the failure of a data method: what kind of failure it was, what the method was
+        /// doing (action, worded to follow "while"), for which client, and the query last, as it
+        /// can be long. It reads the connection state, so it must be called before
+        /// CloseConnection clears the connection.
+        /// </summary>
+        private void LogFailure(Exception ex, String action, String query)
+        {
+            String failure;
+            if (_connection == null || _connection.State != ConnectionState.Open)
+            {
+                // Also covers a failed attempt to open the connection, when the query was
+                // never sent.
+                failure = "No open ODBC connection";
+            }
+            else if (ex is OdbcException)
+            {
+                failure = "ODBC error";
+            }
+            else
+            {
+                // Not raised by the driver, so it comes from mapping the rows or from another
+                // step around the command.
+                failure = "Non-ODBC error";
+            }
+            _logger?.LogError(ex, $"{failure} while {action} for client {Client}. Query: {query}");
         }
     }
 }
